Saving the slip list can mark edits as saved when they never went out. After a successful save every slip loses its unsaved mark, including slips that were not part of that save, so those edits are dropped silently. A slip should count as saved only if it was actually sent. If edits are left over, the save should report false and keep the form open, so the user can save again. A save stopped by one of the warnings should likewise ask for neither closing the form nor a notification, whatever the caller passed in.

The controller saves in two halves. SetContainerWithObjectsToProcess walks DataList and puts the business object of each dirty slip into the container. Once processing succeeds, OnProcessContainerSuccess walks DataList again and calls ResetIsDirty on every slip in it. The second walk never asks what the first one sent. It assumes that the slips dirty at success are the ones that were dirty at staging, and nothing in either method makes that true.

The plainest way to break the assumption is in the staging method itself. If the container is not an IMultipleActivitySlipContainer, the method returns at once and stages nothing. If processing then succeeds, the success handler still clears every flag. The dirty flag is the only thing that gets a slip staged, so an edit whose flag is cleared this way is not offered to a later save unless the user touches that slip again.

The other way is time. Between staging and success a slip may become dirty, or DataList may hold a different set of slips, because setting Card, DateFrom or DateTo resets the data. How likely that is depends on how the base controller runs the processing, which still has to be checked. The handler should not need to care, though: it can be right in each of these cases if it works from what was staged.

So I remember the staged slips. The staging method empties a private list first, before the type check, and adds each slip to it right beside the line that adds the business object to the container. The success handler resets exactly the slips in that list and then empties it. Emptying before the type check matters: otherwise an unsuitable container would leave the slips of an earlier failed attempt in the list, and the next success would clear them wrongly.

Take a list of three slips, A, B and C, with A and B dirty and a container of another type. Under the present lines nothing is staged, success resets all three, and IsDirty becomes false. If the save result has SaveSuccess true, SaveChanges sets CloseForm to true and returns true, and both edits are lost. Under the new lines the staged list is empty, no flag is reset, IsDirty stays true, CloseForm is false and SaveChanges returns false.

Now take the right container with only A dirty at staging, and B becoming dirty before success arrives. At present the container holds A alone, yet both flags are cleared. With the change, A is reset and B stays dirty, so the next save stages B. In the ordinary case, where A is the only edit throughout, A is staged and reset, nothing is left dirty, and the result is the same true as today.

Keeping honest flags is not enough by itself, because SaveChanges looks only at SaveSuccess. With B still dirty it would go on asking for the form to close. The same value answers the callback in IsDirtyDataHandled, whose comment says that the result decides whether the dirty data counts as handled. Returning true with an unsent edit in the list would tell that alert something false. So the success handler also records whether anything is still dirty, and SaveChanges combines that with SaveSuccess for both CloseForm and its return value.

I considered reading IsDirty directly in SaveChanges after PerformSave. That is shorter, but PerformSave is a delegate supplied by the caller, and one that saves by some route that never reaches OnProcessContainerSuccess would leave the flags set. Such a save closes the form today and would stop doing so. Setting the marker only in the success handler, and clearing it just before PerformSave runs, keeps that route as it is and also stops one save's leftovers from affecting the next.

Another option is to clear each flag while staging, so that any later change marks the slip dirty again. That would even catch a second change to a slip already on its way. But a failed save would then need the flags put back, and I know of no member here that marks a slip dirty. Losing the flags on failure is worse than the present fault, so I leave them alone until success.

That leaves one limit I accept. If A is staged and then changed again before success, A is in the staged list and its flag is reset, just as it is now. The boolean flag cannot tell the first change from the second. Solving that needs some notion of versions on the slip itself, which belongs elsewhere.

The start of SaveChanges has a related gap. When either alert returns false, the method returns before it assigns FireNotification or CloseForm, so args keeps whatever values it arrived with. If CloseForm comes in as true and the no-job alert stops the save, the caller gets false back together with a CloseForm that still says true. The existing comment already promises false flags for a null result, and a stopped save deserves the same. Setting both to false before the first alert covers both early returns with one pair of assignments, and a PerformSave that throws as well.

I leave the notification rule as it is: it still follows HasBeenEdited on the result. A save that sends A and leaves B behind has changed stored data, so other parts of the program probably still want to hear about it even though the form stays open. The order of the alerts and the arguments they receive do not change either.

No public signature changes. The sales view in the application recognises this controller by its type and pairs it with the name of its Card property, and neither is affected. What a caller can notice is the false result with leftover edits, and the two flags being false after a stopped save. The comments that describe the flag clearing and the meaning of the result have to follow, since they would otherwise describe the old rule.

Tests should pin down the success handler with a matching container and a slip that becomes dirty after staging: the staged slip ends clean and the other stays dirty. A second test uses a container of another type and expects every flag to survive, with SaveChanges returning false. A third passes args with both flags true and an alert that refuses, expecting both to end false and PerformSave not to be called. A last one has PerformSave return success without reaching the success handler while a slip is dirty, and expects true, so that this route stays as it is.

@@ -3,10 +3,12 @@
  * the slips that were edited. Setting Card, DateFrom or DateTo resets the data, which makes
  * GetDataObjectList fetch the card's slips through the context container; OnAfterDataListLoaded
  * then attaches each slip's activity and stamps the list with the card id and today's date.
- * SaveChanges first lets the no-job and very-little-information alerts stop the save, then hands
- * the list to the PerformSave delegate, which the caller must assign beforehand.
- * SetContainerWithObjectsToProcess stages only dirty slips, and OnProcessContainerSuccess clears
- * their dirty flags afterwards.
+ * SaveChanges first lets the no-job and very-little-information alerts stop the save, in which
+ * case the form is neither closed nor a notification fired, then hands the list to the
+ * PerformSave delegate, which the caller must assign beforehand.
+ * SetContainerWithObjectsToProcess stages only dirty slips and remembers which ones it staged;
+ * OnProcessContainerSuccess clears the dirty flags of exactly those slips afterwards. An edit
+ * that was not staged stays dirty, and SaveChanges then returns false and keeps the form open.
  */
 using System;
 using System.Collections.Generic;
@@ -98,7 +100,8 @@
         /// <summary>
         /// The dirty-changes alert gets this controller and a callback; if it chooses to save, the
         /// callback runs SaveChanges as if Save had been clicked, and its result decides whether
-        /// the dirty data counts as handled.
+        /// the dirty data counts as handled. A save that leaves an edit behind returns false, so the
+        /// dirty data is not taken for handled while some of it is still unsaved.
         /// </summary>
         public bool IsDirtyDataHandled()
         {
@@ -112,6 +115,18 @@
         private readonly IMultipleActivitySlipNoJobAssignedAlert _noJobAssignedAlert;
 
         private readonly IMultipleActivitySlipsVeryLittleInformationAlert _veryLittleInformationAlert;
+
+        /// <summary>
+        /// The slips whose business objects went into the container at the latest staging. Only
+        /// these may lose their dirty flag when the container has been processed.
+        /// </summary>
+        private readonly List<UIActivitySlip> _stagedSlips = new List<UIActivitySlip>();
+
+        /// <summary>
+        /// Set when a container was processed successfully but the list still holds edits that were
+        /// not part of it.
+        /// </summary>
+        private bool _editsLeftUnsaved;
 
         private UICardLookup _card;
 
@@ -172,8 +187,15 @@
         /// <summary>
         ///     called to save all changes
         /// </summary>
+        /// <param name="args">receives whether to close the form and whether to fire a notification</param>
+        /// <returns>true only when the save succeeded and left no edit behind</returns>
         public bool SaveChanges(ButtonClickedArgs args)
         {
+            // Nothing has been saved yet, so a save that is stopped below must neither close the
+            // form nor fire a notification, whatever values the args came in with.
+            args.FireNotification = false;
+            args.CloseForm = false;
+
             // Each alert returns false to cancel the save; FocusCell is passed so the alert has a
             // way to point at a cell in the grid.
             if (!_noJobAssignedAlert.Handled(CompanyPreferences, DataList, FocusCell))
@@ -186,15 +208,24 @@
                 return false;
             }
 
+            // Leftovers of an earlier save say nothing about this one; OnProcessContainerSuccess
+            // sets the marker again if this save leaves edits behind too.
+            _editsLeftUnsaved = false;
+
             // PerformSave must already be set; a null result leaves both flags false and the
             // method returns false.
             var result = PerformSave(DataList);
+
+            // A successful save that missed some edits does not count as complete: closing the
+            // form now would throw those edits away.
+            var everythingSaved = result?.SaveSuccess == true && !_editsLeftUnsaved;
+
             // A notification is fired only if something was edited, and the form closes only when
-            // the save succeeded.
+            // the save succeeded and covered every edit.
             args.FireNotification = result?.HasBeenEdited == true;
-            args.CloseForm = result?.SaveSuccess == true;
-
-            return result?.SaveSuccess == true;
+            args.CloseForm = everythingSaved;
+
+            return everythingSaved;
         }
 
         /// <summary>
@@ -208,7 +239,8 @@
         public Func<IEnumerable<IUIObject>, SaveResult> PerformSave { get; set; }
 
         /// <summary>
-        /// whether the system data is dirty (contains unsaved data changes)
+        /// whether the system data is dirty (contains unsaved data changes); still true after a
+        /// successful save if some edited slip was not part of that save
         /// </summary>
         public bool IsDirty => DataList?.Any(d => d.IsDirty) ?? false;
 
@@ -280,9 +312,17 @@
 
         #region staging
 
+        /// <summary>
+        /// Puts the dirty slips into the container and remembers them, so that a successful save
+        /// clears the dirty flags of these slips and of no others.
+        /// </summary>
         protected override void SetContainerWithObjectsToProcess(IObjectContainer container, List<IUIValidationResult> results)
         {
-            // Containers of any other type are left untouched.
+            // Slips staged by an earlier attempt are forgotten before anything else, so that they
+            // are not taken for part of this save even if nothing is staged below.
+            _stagedSlips.Clear();
+
+            // Containers of any other type are left untouched; no slip counts as staged then.
             if (!(container is IMultipleActivitySlipContainer activitySlipContainer))
             {
                 return;
@@ -296,19 +336,30 @@
                 if (slip.IsDirty)
                 {
                     activitySlipContainer.ActivitySlipSummary.Add(slip.BusinessObject);
-                }
-            }
-        }
-
+                    _stagedSlips.Add(slip);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the staged slips as saved and notes whether the list still holds other edits.
+        /// </summary>
         protected override void OnProcessContainerSuccess()
         {
             base.OnProcessContainerSuccess();
-            // Clearing the dirty flags after success makes IsDirty false and stops the same slips
-            // from being staged again.
-            foreach (var slip in DataList)
+            // Clearing the dirty flags after success stops the same slips from being staged again.
+            // The staged slips are used rather than DataList, because a slip that was never sent
+            // has to stay dirty for the next save.
+            foreach (var slip in _stagedSlips)
             {
                 slip.ResetIsDirty();
             }
+
+            _stagedSlips.Clear();
+
+            // Whatever is dirty now was not in the container; SaveChanges reads this to keep the
+            // form open.
+            _editsLeftUnsaved = IsDirty;
         }
         #endregion
     }
